Nordic Blue, Solar Warm, Mono + Accent, Seaborn and Simple White exist only as light schemes, so anyone who likes one of those looks has no built-in way to keep it on a dark background. They must switch to an unrelated scheme or recolor a copy by hand. Each of the five should have a ready-made dark companion, listed right after its light scheme, with text, axes and series that stay readable on the dark pane. Existing schemes keep their Ids, names, colors and relative order, and Default stays first; the list simply grows, so later positions shift.

The catalogue is a plain list of complete schemes, and several of its looks come only in a light form. Solar Warm has a cream pane, #FFFDF6E3, under a #FF073642 header. Mono + Accent is #FFFFFFFF under #FF111827, and Simple White is white under black. Nordic Blue and Seaborn are the same kind of scheme, light with dark text. None of the five has a dark partner, so the look is lost as soon as someone wants a dark background.

A partner cannot be had by changing the pane alone. Text, axes, grid and often the series have been picked against the light pane. Mono + Accent shows this best: its text color is #FF111827, which is exactly the tone I want for the dark pane, so a header left as it is would vanish completely. Each dark scheme therefore has to be a full entry with its own values.

I could derive the dark variants in code, by inverting lightness or swapping pane and text. That is less typing but a poor fit. The grid colors mix translucent values with solid ones, fully transparent grids have to remain transparent, and inverting a hue shifts accents that people recognise. The file's convention is explicit hex for every property, and five more explicit entries can be read and tuned by eye like the rest.

Placement is the next choice. Appending all five at the end would leave every existing position alone, but a user reading down a list would find Nordic Blue near the top and its dark form at the bottom. I prefer each dark entry directly after its light one. The relative order of existing schemes does not change, and nothing goes ahead of Default.

The cost is that positions shift. Simple White is the last of seventeen today, at index 16. With a dark entry ahead of it for each of Nordic Blue, Solar Warm, Mono + Accent and Seaborn, it sits at index 20, and its own partner ends the list at 21. Code that remembers a scheme by index would notice; the Ids exist for that purpose, so selection probably goes by Id, but callers should be checked for hard-coded positions.

For the Ids I use the light scheme's stem with a _dark suffix: nordic_dark, solar_dark, monoaccent_dark, seaborn_dark and simple_dark. Simple White becomes simple_dark because simple_white_dark would contradict itself. The Ids differ from one another and from the light ones, and none looks like an Id generated for a custom scheme, so I expect no clash with stored schemes.

Nordic Dark uses the deep navy #FF102A43 as its pane, #FFF0F4F8 for text and #FF9FB3C8 for axes. The class comment says Nordic Blue shares its ten series colors with Default, and that list is tuned for a light pane; its strong blues would sink into navy. I give the dark entry lighter tones in the same hue order, starting with #FF60A5FA, so the first series is still blue and the sixth still red.

Solar Dark is the one case among the tinted schemes where I keep the series list. Those accents are mid-tones that hold up on both a cream pane and the deep teal #FF002B36, and keeping them means a chart's lines do not change color when a user goes between the two. Only the surroundings change: #FFEEE8D5 for text, #FF839496 for the axes, and translucent grid lines built on #93A1A1.

Mono + Accent Dark needs its grey ramp turned round. The light ramp runs from near-black to pale grey, which on a near-black pane would hide the most prominent grey. The dark ramp starts at #FFF9FAFB and steps down to #FF4B5563, so the strongest contrast again comes first. The accents move to lighter versions as well: blue, red, green, amber and violet.

Seaborn Dark takes a slate pane, #FF2B2B36, with solid grid lines a little lighter than the pane at #FF44444F and the same color at reduced alpha for the minor ones. Its series are pastel tones beginning blue, orange, green, red and purple. Simple Dark is the plainest: #FF121212, white text and axes, and a grid with zero alpha so that the bare look survives. It keeps the series list starting #FF636EFA, which is bright enough on near-black.

As an example, searching All today for the Id solar_dark gives no match, and All.Count is 17. Afterwards the same search gives an entry with PaneHex #FF002B36, HeaderHex #FFEEE8D5 and ten series colors, and All.Count is 22. Searching for solar gives PaneHex #FFFDF6E3 and HeaderHex #FF073642 both before and after.

For Mono + Accent, the header on white is #FF111827 and stays so. If that header were paired with the new pane, text and background would both be #FF111827 and nothing would show. The dark entry instead pairs that pane with #FFF9FAFB text, which is close to the mirror image of the light scheme.

Two comments would become false and have to follow. The file comment counts seventeen schemes, which becomes twenty-two. The class comment lists which entries share a palette; Simple Dark joins the Plotly and Simple White group, and Solar Warm and Solar Dark form a new pair. I also want it to state the pairing and the suffix, so that the next maintainer puts a dark scheme in the right place. Its remark that every series list has eight or ten entries still holds, since all five have ten.

A test should pin down that all Ids are unique, that Default is first, and that each of the five light Ids is immediately followed by its dark partner. It should also check that every color in the new entries is '#' plus eight hex digits, that X and Y values agree, and that each has ten series colors. One more useful check is that no series color in a dark entry equals its pane, since that is precisely how a careless copy of the light Mono + Accent list would fail.

@@ -1,5 +1,5 @@
 /*
- * Holds a fixed catalogue of seventeen complete color schemes, built once when the class is first
+ * Holds a fixed catalogue of twenty-two complete color schemes, built once when the class is first
  * used and exposed as a read-only list. Every entry sets every property of ColorSchemeDefinition,
  * so none of that type's defaults leak through. Within each entry the X and Y values are equal for
  * the axis, label, header, grid line and minor grid line. ColorSchemeRepository takes such a list
@@ -14,9 +14,14 @@
     /// <summary>
     /// Has no instance state, only the catalogue. Colors are written as '#' plus eight hex digits,
     /// the same form as the ColorSchemeDefinition defaults and the schemes the repository
-    /// generates. Several entries repeat the same palette: the three Plotly entries and Simple
-    /// White share one list of ten, the seven ggplot2 entries share one list of eight, and Default
-    /// and Nordic Blue share another ten. Each `new()` still builds a separate List instance. Every
+    /// generates. Several entries repeat the same palette: the three Plotly entries, Simple White
+    /// and Simple Dark share one list of ten, the seven ggplot2 entries share one list of eight,
+    /// Default and Nordic Blue share another ten, and Solar Warm and Solar Dark share a further
+    /// ten. Each `new()` still builds a separate List instance. Nordic Blue, Solar Warm, Mono +
+    /// Accent, Seaborn and Simple White are light schemes, and each is directly followed by its
+    /// dark counterpart, whose Id ends in '_dark'. The Nordic, Mono and Seaborn counterparts have
+    /// series colors of their own, because the light palettes are picked against a light pane; a
+    /// series color should never come close to the PaneHex of its own entry. Every
     /// series list has eight or ten entries, so none of them triggers the five-color fallback in
     /// Duplicate or ImportAsCustomCopy.
     /// </summary>
@@ -113,6 +118,29 @@
                 },
                 new()
                 {
+                    Id = "nordic_dark",
+                    Name = "Nordic Dark",
+                    PaneHex = "#FF102A43",
+                    HeaderHex = "#FFF0F4F8",
+                    XAxisLabelHex = "#FFF0F4F8",
+                    YAxisLabelHex = "#FFF0F4F8",
+                    XAxisHeaderHex = "#FFF0F4F8",
+                    YAxisHeaderHex = "#FFF0F4F8",
+                    LegendHex = "#FFF0F4F8",
+                    XAxisHex = "#FF9FB3C8",
+                    YAxisHex = "#FF9FB3C8",
+                    XAxisGridLineHex = "#33F0F4F8",
+                    YAxisGridLineHex = "#33F0F4F8",
+                    XAxisMinorGridLineHex = "#1AF0F4F8",
+                    YAxisMinorGridLineHex = "#1AF0F4F8",
+                    SeriesHex = new()
+                    {
+                        "#FF60A5FA", "#FF38BDF8", "#FF2DD4BF", "#FF4ADE80",
+                        "#FFFBBF24", "#FFF87171", "#FFA78BFA", "#FF94A3B8", "#FF22D3EE", "#FFA3E635"
+                    }
+                },
+                new()
+                {
                     Id = "solar",
                     Name = "Solar Warm",
                     PaneHex = "#FFFDF6E3",
@@ -136,6 +164,29 @@
                 },
                 new()
                 {
+                    Id = "solar_dark",
+                    Name = "Solar Dark",
+                    PaneHex = "#FF002B36",
+                    HeaderHex = "#FFEEE8D5",
+                    XAxisLabelHex = "#FFEEE8D5",
+                    YAxisLabelHex = "#FFEEE8D5",
+                    XAxisHeaderHex = "#FFEEE8D5",
+                    YAxisHeaderHex = "#FFEEE8D5",
+                    LegendHex = "#FFEEE8D5",
+                    XAxisHex = "#FF839496",
+                    YAxisHex = "#FF839496",
+                    XAxisGridLineHex = "#2A93A1A1",
+                    YAxisGridLineHex = "#2A93A1A1",
+                    XAxisMinorGridLineHex = "#1493A1A1",
+                    YAxisMinorGridLineHex = "#1493A1A1",
+                    SeriesHex = new()
+                    {
+                        "#FF268BD2", "#FF2AA198", "#FF859900", "#FFB58900",
+                        "#FFCB4B16", "#FFDC322F", "#FF6C71C4", "#FF839496", "#FF0EA5E9", "#FF16A34A"
+                    }
+                },
+                new()
+                {
                     Id = "monoaccent",
                     Name = "Mono + Accent",
                     PaneHex = "#FFFFFFFF",
@@ -155,6 +206,29 @@
                     {
                         "#FF2563EB", "#FF111827", "#FF374151", "#FF6B7280", "#FF9CA3AF",
                         "#FFD1D5DB", "#FFEF4444", "#FF10B981", "#FFF59E0B", "#FF8B5CF6"
+                    }
+                },
+                new()
+                {
+                    Id = "monoaccent_dark",
+                    Name = "Mono + Accent Dark",
+                    PaneHex = "#FF111827",
+                    HeaderHex = "#FFF9FAFB",
+                    XAxisLabelHex = "#FFF9FAFB",
+                    YAxisLabelHex = "#FFF9FAFB",
+                    XAxisHeaderHex = "#FFF9FAFB",
+                    YAxisHeaderHex = "#FFF9FAFB",
+                    LegendHex = "#FFF9FAFB",
+                    XAxisHex = "#FFD1D5DB",
+                    YAxisHex = "#FFD1D5DB",
+                    XAxisGridLineHex = "#2AF9FAFB",
+                    YAxisGridLineHex = "#2AF9FAFB",
+                    XAxisMinorGridLineHex = "#14F9FAFB",
+                    YAxisMinorGridLineHex = "#14F9FAFB",
+                    SeriesHex = new()
+                    {
+                        "#FF60A5FA", "#FFF9FAFB", "#FFD1D5DB", "#FF9CA3AF", "#FF6B7280",
+                        "#FF4B5563", "#FFF87171", "#FF34D399", "#FFFBBF24", "#FFA78BFA"
                     }
                 },
                 new()
@@ -412,6 +486,29 @@
                 },
                 new()
                 {
+                    Id = "seaborn_dark",
+                    Name = "Seaborn Dark",
+                    PaneHex = "#FF2B2B36",
+                    HeaderHex = "#FFFFFFFF",
+                    XAxisLabelHex = "#FFCCCCCC",
+                    YAxisLabelHex = "#FFCCCCCC",
+                    XAxisHeaderHex = "#FFFFFFFF",
+                    YAxisHeaderHex = "#FFFFFFFF",
+                    LegendHex = "#FFFFFFFF",
+                    XAxisHex = "#FFCCCCCC",
+                    YAxisHex = "#FFCCCCCC",
+                    XAxisGridLineHex = "#FF44444F",
+                    YAxisGridLineHex = "#FF44444F",
+                    XAxisMinorGridLineHex = "#8844444F",
+                    YAxisMinorGridLineHex = "#8844444F",
+                    SeriesHex = new()
+                    {
+                        "#FFA1C9F4", "#FFFFB482", "#FF8DE5A1", "#FFFF9F9B", "#FFD0BBFF",
+                        "#FFDEBB9B", "#FFFAB0E4", "#FFCFCFCF", "#FFFFFEA3", "#FFB9F2F0"
+                    }
+                },
+                new()
+                {
                     Id = "simple_white",
                     Name = "Simple White",
                     PaneHex = "#FFFFFFFF",
@@ -432,6 +529,29 @@
                         "#FF636EFA", "#FFEF553B", "#FF00CC96", "#FFAB63FA", "#FFFFA15A",
                         "#FF19D3F3", "#FFFF6692", "#FFB6E880", "#FFFF97FF", "#FFFECB52"
                     }
+                },
+                new()
+                {
+                    Id = "simple_dark",
+                    Name = "Simple Dark",
+                    PaneHex = "#FF121212",
+                    HeaderHex = "#FFFFFFFF",
+                    XAxisLabelHex = "#FFFFFFFF",
+                    YAxisLabelHex = "#FFFFFFFF",
+                    XAxisHeaderHex = "#FFFFFFFF",
+                    YAxisHeaderHex = "#FFFFFFFF",
+                    LegendHex = "#FFFFFFFF",
+                    XAxisHex = "#FFFFFFFF",
+                    YAxisHex = "#FFFFFFFF",
+                    XAxisGridLineHex = "#00000000",
+                    YAxisGridLineHex = "#00000000",
+                    XAxisMinorGridLineHex = "#00000000",
+                    YAxisMinorGridLineHex = "#00000000",
+                    SeriesHex = new()
+                    {
+                        "#FF636EFA", "#FFEF553B", "#FF00CC96", "#FFAB63FA", "#FFFFA15A",
+                        "#FF19D3F3", "#FFFF6692", "#FFB6E880", "#FFFF97FF", "#FFFECB52"
+                    }
                 }
             };
     }
